When an audit log query gives its end date as a plain day such as 2024-03-05, the range stops at that day's midnight, so that day's events are missed. An end date in yyyy-MM-dd form should cover the whole day. Start dates and values with a time must keep their meaning.

ParseDateTimeValues treats both ends of the range alike. It runs DateTime.TryParse and converts the result with ToUniversalTime. For text holding only a day, TryParse fills in midnight. That suits StartDate, where midnight is the first moment of the day, but not EndDate, where it shuts out nearly all of the day the caller named. Asking for 2024-03-05 as both start and end gives a range of a single instant.

I want the end of the range to know that it is an end, so the parser takes an optional argument that only the EndDate line sets; StartDate keeps calling it as it does now. I could test for a zero time of day after parsing, but then an explicit 2024-03-05T00:00:00 would also be stretched, and that caller did ask for midnight. So I check the text itself against yyyy-MM-dd, and only that form is widened. Culture-dependent forms such as 3/5/2024 keep giving midnight. The value still comes from the same TryParse call, so whatever is accepted or rejected today stays so.

The widening has to happen before the conversion to UTC, because the day is a local one. I add one day less one tick in a single step; adding a full day first would overflow for 9999-12-31, which parses today. On a server running in UTC, the end date 2024-03-05 gives 2024-03-05 00:00:00 now and 23:59:59.9999999 on the same day afterwards. On a server two hours ahead of UTC, it moves from 22:00 on 4 March to 21:59:59.9999999 on 5 March. The later comparison is probably inclusive, so the last tick belongs to the range and the next midnight does not; that still has to be checked.

Tests should pin down that a plain end day lands on its last tick, that the same text as a start date stays at midnight, that an end date with an explicit midnight is untouched, and that 9999-12-31 does not throw. Empty text should still give null, and unparsable text should still throw. A client that sends a bare day and relies on the midnight cut-off will see more events, which is the point of the change; it can send a time to get the old bound.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Threading.Tasks;
 using MeshServersCommon.UserRoleSystem.Repositories;
 using MeshWebCore.WebApi.Helpers;
@@ -368,9 +369,10 @@
 
         /// <summary>
         /// Parsed with the current culture. Text without a time zone is treated as local time, and
-        /// ToUniversalTime then converts it to UTC.
+        /// ToUniversalTime then converts it to UTC. With coverWholeDay set, a bare yyyy-MM-dd date
+        /// gives the last tick of that local day instead of its midnight.
         /// </summary>
-        private static DateTime? ParseDateTimeValues(string value)
+        private static DateTime? ParseDateTimeValues(string value, bool coverWholeDay = false)
         {
             if (string.IsNullOrEmpty(value))
             {
@@ -379,6 +381,15 @@
 
             if (DateTime.TryParse(value, out DateTime result))
             {
+                // The text is checked rather than the time of day, so an explicit midnight is kept.
+                // One step of a day less a tick also stays in range for 9999-12-31.
+                if (coverWholeDay
+                    && DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out _))
+                {
+                    result = result.AddTicks(TimeSpan.TicksPerDay - 1);
+                }
+
                 return result.ToUniversalTime();
             }
 
@@ -401,7 +412,7 @@
                 EventAction = ParseEnumValues<LogEventAction>(action),
                 ResourceType = ParseEnumValues<LogResourceType>(resourceType),
                 StartDate = ParseDateTimeValues(startDate),
-                EndDate = ParseDateTimeValues(endDate)
+                EndDate = ParseDateTimeValues(endDate, coverWholeDay: true)
             };
         }
     }
